When Save gives up after all its retries, the DbException it throws carries no cause, unlike every other method in this accessor. The actual database error is swallowed inside the update/insert step and only ends up in the log. A caller that catches the exception cannot tell a constraint violation from a lost connection, and neither can a test. Save should keep its retry behaviour and its log output, but the final exception should carry the error from the last failed attempt as its inner exception, the same way reads and deletes do.

Save loops over InsertOrUpdate with a short wait between attempts. InsertOrUpdate wraps its Updateable and Insertable calls in a try, logs any exception with "Fehler beim Speichern in die KWP-DB", and returns false. The exception object is dropped right there. Save's own catch around the call therefore almost never fires, a point the comment inside the loop even admits. When every attempt has failed, Save throws new DbException(err, null), with a comment saying the cause was only logged.

This is where Save differs from the rest of the class. GetItems, GetItemsWhere, ItemExists and Delete all pass the caught exception into DbException, so a caller can look at InnerException. With Save the caller gets a message naming the type and nothing else. Whatever the caller does next, whether it decides if retrying later makes sense or reports a duplicate key, it has to do blind. The information is available one stack frame down and is thrown away on purpose.

I could keep InsertOrUpdate returning bool and hand the exception back through an out parameter. That keeps the "catch and convert" shape but adds plumbing for something C# already does. The simpler design is to let InsertOrUpdate log and then rethrow with throw;. The rethrow keeps the original stack trace, and the Log.Error call with the same text stays, so the per-attempt log output does not change. Since InsertOrUpdate then either succeeds or throws, its bool result carries no information. I am making it void; it is private, so no other file depends on the signature. In Save the call becomes a plain statement followed by inserted = true inside the try.

Save's catch then becomes the real path for failed attempts. It sets inserted to false, as before, and stores the exception in a local lastError declared next to inserted. I am dropping the Log.Error from that catch. If I kept it, every failure would be logged twice, once by InsertOrUpdate with the exception and again by Save with the same exception. Today that second log line is practically unreachable, so dropping it does not remove anything users see in practice. The final throw becomes new DbException(err, lastError). The comment above it changes to say the last attempt's exception is the cause and each attempt was already logged. The summary on InsertOrUpdate, which currently says exceptions are "turned into false", is rewritten as well.

The retry arithmetic stays as it is. count and maxTry keep their values, and the do/while condition count++ < maxTry still allows at most five attempts with 50 ms waits before the second through fifth. If an attempt succeeds after earlier failures, the loop breaks with inserted true and lastError is simply ignored, so no stale exception leaks into a successful save. inserted is definitely assigned on both the try and the catch branch, so the compiler stays satisfied. The wait still happens while _dbLock is held, which is unchanged behaviour and outside this fix.

Take an example where every attempt hits a unique constraint violation, because the update matches no row and the insert collides. Today the log gets five lines with "Fehler beim Speichern in die KWP-DB" and then "Fehler beim Speichern in DB! Table:" plus the type name, and the caller receives a DbException whose InnerException is null. With the new lines the log is the same, and the DbException's InnerException is the violation raised by the fifth attempt. Now take a save whose first two attempts throw and whose third succeeds. Before and after, Save returns normally after two waits, with two logged failures.

One edge case is an update that throws. The insert is still not attempted, because the exception leaves the try before the rows check, so the order inside InsertOrUpdate stays the same. Another is the type of the inner exception. It is whatever SqlSugar or the ADO provider threw, not a wrapper, because throw; rethrows the original object.

A test should use an accessor whose table does not exist, or whose scope always fails. It should assert that Save throws DbException, that InnerException is not null, and that it is the provider's exception. A second test should make one early attempt fail and a later one succeed, and assert that no exception reaches the caller. Any existing test that expects InnerException to be null on Save would need updating, since that expectation is exactly the gap being closed.

@@ -197,6 +197,7 @@
             var maxTry = 4;
             var waitMs = 50;
             bool inserted;
+            Exception? lastError = null;
             do
             {
                 // The wait blocks the thread while it still holds _dbLock, so other callers on the
@@ -204,14 +205,15 @@
                 if (count > 0) Task.Delay(waitMs).Wait();
                 try
                 {
-                    // InsertOrUpdate catches its own exceptions and returns false, so failed
-                    // attempts normally arrive here as false rather than through this catch.
-                    inserted = InsertOrUpdate(data);
+                    // InsertOrUpdate logs a failed attempt itself and rethrows, so the exception
+                    // is only kept here to become the cause of the final DbException.
+                    InsertOrUpdate(data);
+                    inserted = true;
                 }
                 catch (Exception e)
                 {
                     inserted = false;
-                    Log.Error(e, "Fehler beim Speichern in DB! Table:" + typeof(T).Name);
+                    lastError = e;
                 }
 
                 if (inserted) break;
@@ -221,9 +223,9 @@
             {
                 var err = "Fehler beim Speichern in DB! Table:" + typeof(T).Name;
                 Log.Error(err);
-                // This exception has no inner exception; the cause was logged by InsertOrUpdate on
-                // each attempt.
-                throw new DbException(err, null);
+                // The exception of the last failed attempt becomes the inner exception; every
+                // attempt was already logged by InsertOrUpdate.
+                throw new DbException(err, lastError);
             }
         }
     }
@@ -253,10 +255,11 @@
 
     /// <summary>
     /// Updates first and inserts only when the update changed no row, as for an entity not yet
-    /// stored. An exception from either step is logged and turned into false for Save to retry; if
-    /// the update throws, the insert is not attempted.
-    /// </summary>
-    private bool InsertOrUpdate(T data)
+    /// stored. An exception from either step is logged and rethrown so that Save can retry and,
+    /// after the last attempt, pass it on as the cause; if the update throws, the insert is not
+    /// attempted.
+    /// </summary>
+    private void InsertOrUpdate(T data)
     {
         try
         {
@@ -270,13 +273,11 @@
                                      .ExecuteCommand();
             }
 
-            return true;
         }
         catch (Exception e)
         {
             Log.Error(e, "Fehler beim Speichern in die KWP-DB");
-        }
-
-        return false;
+            throw;
+        }
     }
 }
